Switching the ScoringFile setting on or off while the game runs does not cleanly change which scoring source is used. Changing it from an in-game config editor leaves the previously loaded scoring.json in force, so weights, kill weights, titles and support rules do not change. Switching the file off, even through a hot reload, also leaves the file's rescue floor and accuracy confidence in place under the .cfg fallback, so the scores mix both sources. Flipping the switch should take effect at once and fully. Both the startup and hot-reload log lines should name the active scoring source.

Two things in this class decide which scoring source is in force: the static Scoring property and the ScoringFileEnabled entry. Only LoadScoringFile moves Scoring between the two states. It clears Scoring when the switch is off, and sets it when the file loads. Load calls it, and so does PollHotReload. Nothing else does.

The SettingChanged handler in Load reruns ApplyConfig for any entry that changes at runtime. ApplyConfig sets the language and columns, then calls ApplyKillWeights and ApplyTitles. Both of those branch on Scoring != null. When ScoringFile is flipped to false through SettingChanged, Scoring is still non-null. ApplyKillWeights keeps taking the file branch, ApplyTitles keeps the file's titles, ScoringWeights keeps returning the file's weights, and IsSupportTool keeps using the file's support rules. The flip only takes effect later, if the save reaches the watcher and PollHotReload happens to run. Flipping the switch back to true has the same gap: the file is not read until the next hot reload.

The second gap is in what the .cfg fallback restores. LoadScoringFile copies three values from the file into ImpactScoring: RescueFloor, AccuracyConfidence and the friendly-fire grace. The fallback branch of ApplyKillWeights resets the grace. The comment next to the copy already says it does not reset the other two. So once a file has loaded, turning the file off leaves its rescue floor and accuracy confidence in effect. The board then scores with .cfg weights, file-derived confidence and a file-derived rescue floor, and no log line hints at the mix.

Here is the first example. The file is on and loaded, and the user sets ScoringFile to false in a config editor. Today, SettingChanged fires and ApplyConfig runs. ApplyKillWeights sees Scoring != null and reapplies the file's tier weights and sleeping multipliers, so nothing changes. With the new handler, SettingChanged sees that args.ChangedSetting is ScoringFileEnabled and calls LoadScoringFile first. That clears Scoring and calls ApplyKillWeights. The fallback branch sets the .cfg tier weights, the default multipliers and the default grace, and also puts back the rescue floor and accuracy confidence. ApplyConfig then clears the title and reason overrides.

Here is the second example: the same flip made by editing the .cfg on disk, which goes through PollHotReload. Today, config.Reload raises ConfigReloaded, and ApplyConfig runs with the stale file source. LoadScoringFile then clears Scoring, and ApplyConfig runs again, but RescueFloor and AccuracyConfidence keep the file's values. Under the new lines, ConfigReloaded settles the scoring source before it rebuilds anything, and the fallback restores both values.

Restoring those two values needs to know what ImpactScoring held before any file was read. This class never names their types or a default for them. It only assigns settings.RescueFloor and settings.AccuracyConfidencePellets into them. I do not want to guess a type or invent a default constant. Instead, Load captures the current values in locals, before the first LoadScoringFile, and closes over them in an Action. The restore then writes back exactly what was read, whatever the types are. This probably only needs the two static members to be readable as well as writable, which seems likely for static settings that other scoring code reads. At that point no file has been applied yet, so the captured values are ImpactScoring's built-in ones.

I call the restore at the end of the fallback branch of ApplyKillWeights, next to the grace reset. That branch already runs exactly when Scoring is null. The restore is idempotent, so running it on every ApplyConfig under the fallback costs nothing. It uses ?.Invoke because ApplyKillWeights is static and could run before Load has captured anything.

An alternative is to call LoadScoringFile from ApplyConfig itself. I reject that. ApplyConfig runs on every setting change, including each wheel notch written by PersistResultFontScale, and rereading and parsing the file that often is wasteful. It would also make every warning about an unreadable file repeat on each slider move. Reacting only to the one entry that selects the source keeps the file read rare. The check compares args.ChangedSetting with ScoringFileEnabled by reference, which is how BepInEx identifies the entry that changed. It also guards against null args.

For reloads, I move the scoring refresh into ConfigReloaded through a small RefreshScoring helper that calls LoadScoringFile and then ApplyConfig. PollHotReload then calls config.Reload and lets that event handle both sources in one pass, so the .cfg and scoring.json are applied together. When there is no config file, PollHotReload calls RefreshScoring directly, which keeps edits to scoring.json working. The old PollHotReload ran ApplyConfig twice, once with a possibly stale source. Now the rebuild after the reload uses the source the switch selects.

Reload probably also raises SettingChanged for each entry whose value it changes. If the switch flipped, the file may then be read once from SettingChanged and once from ConfigReloaded. That is harmless: the second read finds the same file, and the "created" notice can only appear the first time. A failed reread still leaves the last good copy. If the switch was just turned back on and the file is unreadable, the last good copy is the .cfg fallback, because disabling cleared Scoring. The doc comment on Scoring already describes exactly that.

Other behaviour stays as it is. PersistToggle still mutes SettingChanged through its flag, and the early return keeps that. The order in Load also stays: handlers after the legacy migration, the scoring load before ConfigWatcher.Watch, and the first ApplyConfig before patching. The capture is one extra call placed just before the first LoadScoringFile.

The hot-reload log already printed "scoring.json" or "cfg fallback" through an inline conditional. I move that into DescribeScoringSource so the startup line can print the same field. Someone checking the log after flipping the switch can then compare the two lines directly. The hot-reload text itself does not change.

Several comments become false and need mending. These are the LoadScoringFile summary about who calls it, the comment on the disabled branch, and the comment saying the fallback does not reset the two values. So are the ApplyKillWeights summary, the comment above the handlers, and the comment in PollHotReload about the double ApplyConfig.

A test should pin down four things. First, changing ScoringFileEnabled at runtime to false makes ScoringWeights return the parsed Weights entry and IsSupportTool use the .cfg lists. Second, after a file with a non-default rescue floor loads and is then disabled, ImpactScoring.RescueFloor and AccuracyConfidence equal their values from before the first load. Third, re-enabling the switch loads the file without waiting for a hot reload. Fourth, a PersistToggle write still does not trigger ApplyConfig or a file read.

@@ -103,6 +103,14 @@
 
     // Set while the toggle writes its own entries, so those writes do not re-apply the whole config.
     private static bool _persistingToggle;
+
+    /// <summary>
+    /// Puts back the rescue floor and accuracy confidence that ImpactScoring held before any
+    /// scoring file was read. Load captures it before the first LoadScoringFile, so it is null
+    /// until then. Both values are set only from the file, so without this a file switched off at
+    /// runtime would leave its own values in force under the .cfg fallback.
+    /// </summary>
+    private static Action _restoreFileOnlyScoring;
 
     /// <summary>
     /// Null means the .cfg fallbacks apply. Only a successful load sets it, and disabling the file
@@ -177,17 +185,27 @@
         SupportOtherTools = Config.Bind("Scoring", "SupportOtherTools", true, "Treat any other non-empty tool as a support kit, so a modded non-damaging tool is included without having to be named. The exclusion list still wins.");
         ScoringFileEnabled = Config.Bind("Scoring", "ScoringFile", true, "Read CombatPanel-config/scoring.json next to this DLL: thirteen weights, enabled metrics, health thresholds, rescue floor, accuracy confidence, role bonuses, the sleeping-kill multiplier and every settlement sentence. ToolEfficiency displays tool-use figures but its score remains scan first-marks. FriendlyFire penalizes friendly damage and lethal incidents. MeleeKills and ScoutKills score their kill counts; melee damage is displayed from the existing GearMelee row. SleepingKillMultiplier (1-10, default 2) rewards a kill landed on an enemy that was still asleep; a kill whose state could not be read is worth an awake one. Titles carries one Title/Description pair per sentence: the three kill classes and total damage each have their own, and a negative sentence (Downs, FriendlyFire) goes to the squad's worst by penalty severity. An entry left exactly as published keeps following the Language setting. Invalid files keep the last good copy and use the .cfg fallback; user files are never overwritten and both sources hot reload on the main thread.");
         // Any bound entry edited at runtime reruns ApplyConfig, except for the writes
-        // PersistToggle makes while its flag is set.
+        // PersistToggle makes while its flag is set. Flipping the ScoringFile switch also changes
+        // the scoring source, so the file is loaded or dropped first and ApplyConfig then installs
+        // whichever source is now in force.
         Config.SettingChanged += (sender, args) =>
         {
-            if (!_persistingToggle)
-            {
-                ApplyConfig();
-            }
+            if (_persistingToggle)
+            {
+                return;
+            }
+            if (args != null && ReferenceEquals(args.ChangedSetting, ScoringFileEnabled))
+            {
+                LoadScoringFile();
+            }
+            ApplyConfig();
         };
-        // A reload rereads every entry, so the derived state is rebuilt as well. PollHotReload
-        // relies on this and then also calls ApplyConfig itself.
-        Config.ConfigReloaded += (sender, args) => ApplyConfig();
+        // A reload rereads every entry, including the ScoringFile switch, so the scoring source is
+        // settled again before the derived state is rebuilt. PollHotReload relies on this.
+        Config.ConfigReloaded += (sender, args) => RefreshScoring();
+        // No scoring file has been read yet, so ImpactScoring still holds its built-in values.
+        // They are captured here so the .cfg fallback can put them back later.
+        CaptureFileOnlyScoringDefaults();
         // This must run before ConfigWatcher.Watch, because it sets ScoringPath, which the watcher
         // is given.
         LoadScoringFile();
@@ -214,7 +232,7 @@
             Patches info = Harmony.GetPatchInfo(method);
             Logger.LogInfo($"[DIAG] patch {method.DeclaringType.Name}.{method.Name}: pre={info.Prefixes.Count},post={info.Postfixes.Count},final={info.Finalizers.Count}");
         }
-        Logger.LogInfo($"GTFOCombatPanel 1.19.19 loaded; language={CombatStrings.Language}; density={Density.Name}; columns={DescribeColumns()}; panelOpacity={DescribePanelOpacity()}; the table is drawn by IMGUI in window pixels, so view motion and HUD parallax cannot move it; config hot reload watching {ConfigWatcher.WatchedPath} and {ScoringPath}.");
+        Logger.LogInfo($"GTFOCombatPanel 1.19.19 loaded; language={CombatStrings.Language}; density={Density.Name}; columns={DescribeColumns()}; panelOpacity={DescribePanelOpacity()}; scoring weights={DescribeScoringSource()}; the table is drawn by IMGUI in window pixels, so view motion and HUD parallax cannot move it; config hot reload watching {ConfigWatcher.WatchedPath} and {ScoringPath}.");
     }
 
     /// <summary>
@@ -262,14 +280,15 @@
 
     /// <summary>
     /// This loads scoring.json into Scoring and copies its rescue floor, accuracy confidence,
-    /// friendly-fire grace and kill weights into ImpactScoring's static settings. Both Load and
-    /// PollHotReload call it.
+    /// friendly-fire grace and kill weights into ImpactScoring's static settings. Load, a runtime
+    /// change of the ScoringFile switch and every config reload call it.
     /// </summary>
     internal static void LoadScoringFile()
     {
         ScoringPath = ScoringFiles.Resolve(PluginDirectory());
         // An unbound switch counts as enabled. When the file is off, Scoring is cleared and
-        // ApplyKillWeights reverts to the .cfg kill weights and the default multipliers.
+        // ApplyKillWeights reverts to the .cfg kill weights, the default multipliers and grace,
+        // and the rescue floor and accuracy confidence ImpactScoring held before any file.
         if (ScoringFileEnabled != null && !ScoringFileEnabled.Value)
         {
             Scoring = null;
@@ -301,8 +320,9 @@
             return;
         }
         Scoring = settings;
-        // These three values are set only from the file. The .cfg fallback path resets the
-        // friendly-fire grace in ApplyKillWeights, but not these two.
+        // These three values are set only from the file. When the file is switched off,
+        // ApplyKillWeights puts the friendly-fire grace back to its default and these two back to
+        // the values ImpactScoring held before any file was read.
         ImpactScoring.RescueFloor = settings.RescueFloor;
         ImpactScoring.AccuracyConfidence = settings.AccuracyConfidencePellets;
         ImpactScoring.SetFriendlyFireGrace(settings.FriendlyFireGrace);
@@ -337,8 +357,9 @@
     /// <summary>
     /// With a file, this sets the tier weights plus three sleeping-kill multipliers: the general
     /// one and the melee and Scout ones. Without a file, it uses the .cfg tier weights, or the
-    /// ImpactScoring defaults when unbound, and sets every sleeping multiplier and the
-    /// friendly-fire grace to its default.
+    /// ImpactScoring defaults when unbound, sets every sleeping multiplier and the friendly-fire
+    /// grace to its default, and puts back the rescue floor and accuracy confidence that
+    /// ImpactScoring held before any scoring file was read.
     /// </summary>
     internal static void ApplyKillWeights()
     {
@@ -356,6 +377,23 @@
         ImpactScoring.SetSleepingKillMultiplier(ImpactScoring.DefaultSleepingKillMultiplier);
         ImpactScoring.SetSleepingKillMultipliers(ImpactScoring.DefaultSleepingKillMultiplier, ImpactScoring.DefaultSleepingKillMultiplier);
         ImpactScoring.SetFriendlyFireGrace(ImpactScoring.DefaultFriendlyFireGrace);
+        _restoreFileOnlyScoring?.Invoke();
+    }
+
+    /// <summary>
+    /// Records the rescue floor and accuracy confidence ImpactScoring holds right now, so the .cfg
+    /// fallback can restore them exactly, whatever their type. Load calls it once, before the
+    /// first LoadScoringFile.
+    /// </summary>
+    private static void CaptureFileOnlyScoringDefaults()
+    {
+        var rescueFloor = ImpactScoring.RescueFloor;
+        var accuracyConfidence = ImpactScoring.AccuracyConfidence;
+        _restoreFileOnlyScoring = () =>
+        {
+            ImpactScoring.RescueFloor = rescueFloor;
+            ImpactScoring.AccuracyConfidence = accuracyConfidence;
+        };
     }
 
     /// <summary>
@@ -552,6 +590,25 @@
     }
 
     /// <summary>
+    /// Names the scoring source now in force, for the startup and hot-reload log lines.
+    /// </summary>
+    private static string DescribeScoringSource()
+    {
+        return Scoring != null ? "scoring.json" : "cfg fallback";
+    }
+
+    /// <summary>
+    /// Settles the scoring source from the ScoringFile switch and the file on disk, then pushes
+    /// every entry out again. A config reload runs it, and so does a hot reload when there is no
+    /// config file to reload.
+    /// </summary>
+    private static void RefreshScoring()
+    {
+        LoadScoringFile();
+        ApplyConfig();
+    }
+
+    /// <summary>
     /// Nothing is done unless ConfigWatcher has a pending reload, and consuming it clears the flag,
     /// so each detected change reloads once.
     /// </summary>
@@ -564,13 +621,20 @@
         try
         {
             ConfigFile config = Instance != null ? Instance.Config : null;
-            // Reload raises ConfigReloaded, which already runs ApplyConfig. The scoring file is
-            // then reread, and ApplyConfig runs again, so the kill weights and titles reflect the
-            // new file.
-            config?.Reload();
-            LoadScoringFile();
-            ApplyConfig();
-            Logger?.LogInfo($"[HOTRELOAD] config reloaded; language={CombatStrings.Language}; density={Density.Name}; columns={DescribeColumns()}; panelOpacity={DescribePanelOpacity()}; scoring weights={(Scoring != null ? "scoring.json" : "cfg fallback")}; the table is rebuilt and repositioned from the new settings.");
+            // Reload raises ConfigReloaded, which rereads the ScoringFile switch and the scoring
+            // file before ApplyConfig runs, so the new .cfg and the new file land in one pass and
+            // the rebuild after the reload already uses the source the switch now selects.
+            // Without a config file there is nothing to reload, so the scoring file is refreshed
+            // on its own.
+            if (config != null)
+            {
+                config.Reload();
+            }
+            else
+            {
+                RefreshScoring();
+            }
+            Logger?.LogInfo($"[HOTRELOAD] config reloaded; language={CombatStrings.Language}; density={Density.Name}; columns={DescribeColumns()}; panelOpacity={DescribePanelOpacity()}; scoring weights={DescribeScoringSource()}; the table is rebuilt and repositioned from the new settings.");
         }
         catch (Exception ex)
         {
